When the owning player is repositioned in one frame, by a respawn or a blink, its self-measured ground speed spikes and can be synchronised as if it were real running. Let designers optionally set a speed above which such a frame reports no movement. By default nothing changes.

Each frame with a positive Time.deltaTime, the owner divides its change in ground position by that time and passes the result, together with the turn speed, to SetSynchronizedValues. That is right for walking, but the division cannot tell walking from being placed elsewhere. With a deltaTime of 0.02, going from (0, 0) to (30, 40) yields (1500, 2000), a speed of 2500 units/s. If an update goes out while that value is current, the other clients probably use it to predict where the player is heading, and the copy can overshoot the destination.

I want a threshold in units per second, serialized next to the two models so it can be tuned in the inspector. Clamping the vector to a maximum would be the obvious alternative, but it would still report fast travel along the jump, a direction the player is not actually moving in. Zero is the honest value for a frame that holds a relocation. The turn speed goes to zero with it, because a respawn tends to set a new facing as well, and that is no more a real turn than the jump is a real run.

The threshold defaults to 0, which means off, so a component added from script, as the prefab setup does with AddComponent, keeps reporting exactly what it measures. With a threshold of 100, the jump above reports (0, 0) and a turn speed of 0, while a step of 0.1 units in 0.02 seconds is 5 units/s and passes through untouched. The comparison is strict, so a speed exactly at the threshold still counts as movement. Dashes have to stay below the chosen value, which is why I prefer not to guess a non-zero default.

The last position and yaw are still stored after every frame, so only the jump frame is affected and the next one measures from the new place. A test should pin down that recovery, the unchanged values at threshold 0, and a quick turn on the spot: from yaw 350 to 10 in 0.02 seconds must still report 1000 degrees/s, since only ground speed triggers the rule.

@@ -12,6 +12,9 @@
     private PhotonTransformViewPositionModel m_PositionModel = new PhotonTransformViewPositionModel();
     [SerializeField]
     private PhotonTransformViewRotationModel m_RotationModel = new PhotonTransformViewRotationModel();
+    [SerializeField]
+    [Tooltip("Own ground speed (units/s) above which a frame counts as a jump, e.g. a respawn, and reports no movement. 0 turns this off.")]
+    private float m_JumpSpeedThreshold = 0f;
 
     private WarriorTransformViewPositionControl m_PositionControl;
     private WarriorTransformViewRotationControl m_RotationControl;
@@ -64,8 +67,16 @@
         float yaw = transform.rotation.eulerAngles.y;
         if (Time.deltaTime > 0f)
         {
-            m_PositionControl.SetSynchronizedValues((position - m_LastOwnPosition) / Time.deltaTime,
-                Mathf.DeltaAngle(m_LastOwnYaw, yaw) / Time.deltaTime);
+            Vector2 speed = (position - m_LastOwnPosition) / Time.deltaTime;
+            float turnSpeed = Mathf.DeltaAngle(m_LastOwnYaw, yaw) / Time.deltaTime;
+            if (m_JumpSpeedThreshold > 0f && speed.magnitude > m_JumpSpeedThreshold)
+            {
+                // The player was placed elsewhere, it did not run there. The next frame measures
+                // from the new place again.
+                speed = Vector2.zero;
+                turnSpeed = 0f;
+            }
+            m_PositionControl.SetSynchronizedValues(speed, turnSpeed);
         }
         m_LastOwnPosition = position;
         m_LastOwnYaw = yaw;
